Remote invocation handlers, one-shot and streaming, are built around the very array the caller passes as the input message. If the caller refills or clears that buffer before the handler has read it, the request can go out with the wrong bytes, and nothing signals it. The input of a remote invocation should be settled at the moment its handler is created, so callers can safely reuse their buffers. Empty and null inputs should behave as they do now.

Both CreateRemoteActionInvocationHandler and CreateRemoteStreamingInvocationHandler pass inputMessage straight into the handler's constructor. A byte[] is a reference, so from then on the caller and the handler look at the same memory. Creating a handler and running it are separate steps, and the factory says nothing about who owns the array in between. The signatures only promise, through NotNull, that the input is present; they do not say that it must stay untouched.

Take an input of { 1, 2, 3 }. The caller creates a handler, then writes 9 into the first slot because it is preparing its next message in the same buffer. Under the present lines the array given to the handler now reads { 9, 2, 3 }, and a handler that reads it after that point sends those bytes. Under the new lines the handler is given a separate array that still reads { 1, 2, 3 }, whatever happens to the caller's buffer. The handlers probably keep the reference and read it when they are invoked, though that still has to be checked in their constructors. If one of them already serialises on construction, the copy is redundant for it but harmless.

I could write into the comments that callers must not touch the array, but that leaves a silent failure in place and relies on every caller reading it. Copying inside each handler would also work, but it puts the same rule in two classes, and a later remote handler could forget it. The factory is where the caller's array crosses over into the protocol code, and both remote methods sit next to each other here, so one private helper, SnapshotInput, covers both with the same rule. The public signatures stay as they are, so callers need no change.

The price is one extra allocation and copy per remote invocation, proportional to the size of the message. For a call that ends up on the network I consider that acceptable, but large payloads will briefly exist twice, and that is the one cost a caller could notice. To avoid needless work, a zero-length array is passed on as it is, because it has no element anyone could change. Null is also passed on unchanged: the parameter is marked NotNull, but that annotation enforces nothing at run time, and whatever the handler does with null today should remain its decision rather than become a new exception from the factory.

Two limits are worth stating. The copy protects against changes made after the create method returns; a thread that writes to the buffer while the copy is running can still produce a mixed message, and only the caller can prevent that. The action metadata is also still handed over as the same object, since the concern here is the reusable input buffer. The comment at the top of the file describes what remote invocations carry, so it should now mention the private copy and the moment it is taken.

A test should create each of the two remote handlers from a small array, overwrite that array, and then check that the bytes the handler sends are the original ones. The streaming case deserves its own test, because it has its own constructor call and could regress separately. A further case with an empty input should confirm that an empty message still goes out as empty.

@@ -1,6 +1,7 @@
 /*
  * Maps each kind of request to its handler type. Remote one-shot and streaming invocations carry
- * the action metadata and input bytes. The discovery overloads look up by application, action or
+ * the action metadata and their own copy of the input bytes, taken when the handler is created, so
+ * the caller may reuse its buffer afterwards. The discovery overloads look up by application, action or
  * message references. Local invocation handlers receive the action host that executes incoming
  * requests. Each call returns a new handler instance.
  */
@@ -12,16 +13,24 @@
 {
     internal sealed class MessagingHandlerFactory : IMessagingHandlerFactory
     {
+        /// <summary>
+        /// One-shot invocation. The input bytes are settled here: later changes to
+        /// <paramref name="inputMessage"/> do not reach the handler.
+        /// </summary>
         public IMessagingHandler<byte[]> CreateRemoteActionInvocationHandler(
             RemoteActionMetadata remoteActionMetadata,
             [NotNull] byte[] inputMessage)
-            => new RemoteActionInvocationHandler(remoteActionMetadata, inputMessage);
+            => new RemoteActionInvocationHandler(remoteActionMetadata, SnapshotInput(inputMessage));
 
+        /// <summary>
+        /// Streaming invocation. The input bytes are settled here, as for the one-shot
+        /// invocation, however long the response stream is consumed.
+        /// </summary>
         public IMessagingHandler<IObservable<byte[]>> CreateRemoteStreamingInvocationHandler(
             RemoteActionMetadata remoteActionMetadata,
             [NotNull] byte[] inputMessage
         )
-          => new RemoteStreamingActionInvocationHandler(remoteActionMetadata, inputMessage);
+          => new RemoteStreamingActionInvocationHandler(remoteActionMetadata, SnapshotInput(inputMessage));
 
         public IMessagingHandler<IDiscoveryCandidate[]> GetDiscoveryHandler(
             ApplicationReference applicationReference,
@@ -53,5 +62,22 @@
         public IMessagingHandler<Unit> CreateLocalStreamingInvocationHandler(
             IActionHost actionHost
             ) => new LocalStreamingInvocationHandler(actionHost);
+
+        /// <summary>
+        /// Copies the input bytes so that a remote handler does not share the caller's buffer.
+        /// An empty array has nothing that could change, and null is left for the handler
+        /// to deal with, so both are passed on as they are.
+        /// </summary>
+        private static byte[] SnapshotInput(byte[] inputMessage)
+        {
+            if (inputMessage == null || inputMessage.Length == 0)
+            {
+                return inputMessage;
+            }
+
+            var snapshot = new byte[inputMessage.Length];
+            Array.Copy(inputMessage, snapshot, inputMessage.Length);
+            return snapshot;
+        }
     }
 }
